The movement report and the per-component report both promise date order, but any record entered without a document ends up at the top of its list. This happens whatever its timestamp, because the sort uses only the document date. The rows already display the record's own timestamp when there is no document. The order should follow that same displayed date, so a component's history reads chronologically.

RecsLoadByMovement and RecsLoadByComponent both decide which date a row carries in the same way. In the fill loop they copy the record's own DT into obj.Doc.Data first, then overwrite it with the document's Data when that column is not null. Their period filters follow the same rule: a row passes on the document date, or, when [Rec.Doc] IS NULL, on [Rec.DT]. The ORDER BY is the one place that does not follow it. RecsLoadByMovement sorts by [Doc.Data] alone, and RecsLoadByComponent uses [Doc.Data] as the key after the component name. A record without a document has a null document date after the LEFT JOIN, and Jet sorts nulls before every value in ascending order. So all docless records collect at the top, and because SN is assigned in result order, they also take the first serial numbers.

A concrete case: component 5 has a receipt on a document dated 2024-03-01 and a docless issue whose DT is 2024-03-10. Today RecsLoadByMovement returns the 03-10 issue as SN 1 and the 03-01 receipt as SN 2. After the fix the receipt is SN 1 and the issue is SN 2, matching the dates shown in each row. In RecsLoadByComponent the same two rows share the component name, so the second key decides, and they come out in the same corrected order. Providers.Name stays the third key.

The sort key should be exactly the date the loop displays, so I use IIf([Doc.Data] IS NULL, [Rec.DT], [Doc.Data]) rather than testing [Rec.Doc] IS NULL as the WHERE does. The two tests differ for a record whose Doc points at a document that no longer exists. The join then yields a null Data even though Rec.Doc is set. The loop falls back to DT for such a row, and the sort should do the same. Sorting on the computed expression in SQL keeps SN numbering tied to the final order. The other option is to sort the list in C# after loading, but that would mean renumbering SN afterwards and would split the ordering logic between the query and the code. IIf is a plain Jet function, and the bracketed column style matches the rest of these queries.

Nothing else changes. The selected columns, the parameters, the WHERE clauses and the positional binding order all stay as they are, because the new expression takes no parameter. RecsLoadByComponents sorts only by component name and makes no date-order promise, so I leave it alone. A row with neither a document date nor a DT would still sort first, but RecAdd always writes DT, so such rows should be rare.

A test should insert one docless record with a later DT and one document record with an earlier Data for the same component. It should then check that both loaders return the document record as SN 1. A second case should use a record whose document was deleted, and check that its DT places it correctly among the others.

@@ -81,7 +81,11 @@
             if (Filter.CompID != 0) q += " AND ([Rec.Comp] = @ComponentID)";
             if (Filter.Provider.ID != 0) q += " AND ([Providers.ID] = @ProviderID)";
             if (Filter.IsPeriod) q += " AND (([Doc.Data] >= @Begin AND [Doc.Data] < @End) OR ([Rec.Doc] IS NULL AND [Rec.DT] >= @Begin AND [Rec.DT] < @End))";
-            q += " ORDER BY [Component.Name], [Doc.Data], [Providers.Name]";
+            // Within a component, rows are ordered by the same date the loop below shows: the
+            // document date when there is one, otherwise the record's own timestamp DT. Sorting on
+            // [Doc.Data] alone would put every record without a document first, because its
+            // document date is null after the LEFT JOIN.
+            q += " ORDER BY [Component.Name], IIf([Doc.Data] IS NULL, [Rec.DT], [Doc.Data]), [Providers.Name]";
             OleDbCommand cmd = new OleDbCommand(q, Connection);
             // Parameters are added in the same order and under the same conditions as the clauses
             // above. OleDb binds parameters by position, so these two sequences must change
@@ -136,7 +140,10 @@
             // it is in RecsLoadByComponent.
             string q = "SELECT Rec.*, Doc.Data, Doc.Kind FROM Rec LEFT JOIN Doc ON (Rec.Doc = Doc.ID) WHERE [Rec.Comp] = @ComponentID AND ([Doc.Kind] = 1 OR [Doc.Kind] = 2 OR [Rec.Event] = 1 OR [Rec.Event] = 2)";
             if (Filter.IsPeriod) q += " AND (([Doc.Data] >= @Begin AND [Doc.Data] < @End) OR ([Rec.Doc] IS NULL AND [Rec.DT] >= @Begin AND [Rec.DT] < @End))";
-            q += " ORDER BY [Doc.Data]";
+            // Date order uses the document date, falling back to the record's own DT when the
+            // document date is null, which is the date each row is given below. Without the
+            // fallback, records without a document would all sort ahead of the rest.
+            q += " ORDER BY IIf([Doc.Data] IS NULL, [Rec.DT], [Doc.Data])";
             OleDbCommand cmd = new OleDbCommand(q, Connection);
             cmd.Parameters.AddWithValue("@ComponentID", Filter.CompID);
             if (Filter.IsPeriod)
